A flatness check can only hold the per-unit-area step-over as a percentage. When a drawing or plan states it as a distance, someone has to convert it by hand, and the converted figure goes stale if the unit length, width or diameter is changed afterwards.

Let the length and width step-over each be given as a distance instead. Code that reads the percentages should then get the matching value for the current unit size. Whichever form was given last counts. Distances must survive copying, follow length scaling, and appear in both text outputs. Checks given percentages keep their values.

Today the two step-overs are plain nullable auto-properties, PerUnitAreaLengthStepOverPercent and PerUnitAreaWidthStepOverPercent, sitting next to the unit length, width and diameter. Nothing ties them to those sizes. If the requirement reads "advance 2.5 along a unit of 10", the caller has to work out 25 and store that. The distance itself is lost, and if the unit length is later set to 20, the check still says 25 percent, which now means an advance of 5.

The simplest idea would be two more independent properties for the distances. I don't like that, because the code that hands a flatness check to the PrizMetrik side reads the percentages, tests them for being above zero and passes them on. It would know nothing about a separate distance and would behave as if no step-over had been given. So the percentage properties have to keep answering for both forms, and the distance has to feed into them.

Another option is a distance property with no storage of its own, whose setter converts to a percentage at once. That breaks on ordering: in an object initializer that assigns the step-over before the length, there is nothing to divide by yet. It also freezes the percentage at the moment of assignment, which is exactly the staleness I want to remove. Storing the distance as given and working out the percentage when it is read avoids both problems.

So each axis gets two private fields, one per form. Assigning a percentage stores it and drops the distance, including when the assigned value is null, because a caller who writes null there expects to read null back. Assigning a distance stores it and drops the percentage only if the distance is not null. A null distance means "no distance given" and should not wipe out a percentage somebody has set. That matters for any code that assigns every property in turn, nulls included.

The conversion needs a reference size. For the length axis I use the unit length, falling back to the diameter when there is no length; for the width axis, the width with the same fallback. The PrizMetrik side probably applies the length step-over to diameter units as well, since its diameter branch sits next to a test on that percentage, so the fallback fits how the data is used. If the size is missing, zero or negative, the result is null rather than an infinity or a negative figure, and the existing "not null and above zero" style of test then skips it cleanly.

Take a check with length 10 and a length step-over distance of 2.5. At present there is no way to store the 2.5; the best a caller can do is 25 in the percentage, and changing the length to 20 leaves 25. With the new properties the percentage reads 2.5 / 10 * 100, which is 25, and after the length becomes 20 it reads 12.5 while the distance is still 2.5. A check given 50 percent directly still reads 50 whatever the length does, just as it does now.

Set needs care. It currently copies the percentages through the public properties, and if I left it that way a check holding a distance would come out of the copy holding only the derived percentage. Copying the four fields directly keeps the form that was given. The null-conditional access still yields null for all of them when the source is null or of another type, so the reset behaviour is unchanged.

Scale has to treat the two forms differently. A percentage is dimensionless and is rightly left alone, but a distance is a length and must be multiplied by sLength like the unit sizes. With length 10, distance 4 and sLength 2, the result is length 20 and distance 8, and the percentage is 40 before and after. With a factor such as 25.4 the derived figure may differ in the last binary digits, so a comparison there wants a tolerance. Multiplying a nullable double by a factor leaves null as null, so no separate check is needed. The summary on Scale says only that the percentages and Direction stay put, so it needs a sentence about distances.

ToString and Dump list every field, so both gain the two distances after the percentages and before Direction, printed as "null" when absent and, in Dump, using the same format string as the neighbouring values. This is a visible difference for every flatness check, not only those using distances. Anything that compares this text word for word would have to be updated; that is worth a quick search. The percentage entries will show the derived value when a distance is in force, which I find useful when reading a dump.

Tests should pin down the 25 to 12.5 example, the initializer that sets the distance before the length, the diameter fallback, and null for a missing or zero size. They should also cover the last-given rule in both directions, a null distance leaving a percentage intact, a copy that keeps its distance when its length is then changed, and Scale moving the distance while the percentage holds.

@@ -1,9 +1,10 @@
 /*
  * Extends GDTCheckBasicTol with per-unit-area settings for a flatness check. These are an area
- * type, an optional length, width and diameter, and optional step-over percentages for length and
- * width. A direction is also stored and starts invalid. Set copies these from another flatness
- * check or resets them to None, null and Invalid. Scale changes only the length, width and
- * diameter, and ToString and Dump append every field after the base output.
+ * type, an optional length, width and diameter, and optional step-overs for length and width, each
+ * given as a percentage or as a distance. A direction is also stored and starts invalid. Set copies
+ * these from another flatness check or resets them to None, null and Invalid. Scale changes only the
+ * length, width, diameter and step-over distances, and ToString and Dump append every field after
+ * the base output.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -16,8 +17,34 @@
         public double? PerUnitAreaLength { get; set; }
         public double? PerUnitAreaWidth { get; set; }
         public double? PerUnitAreaDiameter { get; set; }
-        public double? PerUnitAreaLengthStepOverPercent { get; set; }
-        public double? PerUnitAreaWidthStepOverPercent { get; set; }
+        // Each step-over is held in the form it was last given in, so at most one field of each
+        // pair is set. The percent properties answer for both forms, using the current unit size
+        // (the diameter when there is no length or width).
+        private double? _lengthStepOverPercent;
+        private double? _lengthStepOver;
+        private double? _widthStepOverPercent;
+        private double? _widthStepOver;
+        public double? PerUnitAreaLengthStepOverPercent
+        {
+            get { return _lengthStepOver != null ? ToPercent(_lengthStepOver, PerUnitAreaLength ?? PerUnitAreaDiameter) : _lengthStepOverPercent; }
+            set { _lengthStepOverPercent = value; _lengthStepOver = null; }
+        }
+        public double? PerUnitAreaWidthStepOverPercent
+        {
+            get { return _widthStepOver != null ? ToPercent(_widthStepOver, PerUnitAreaWidth ?? PerUnitAreaDiameter) : _widthStepOverPercent; }
+            set { _widthStepOverPercent = value; _widthStepOver = null; }
+        }
+        // Assigning null to a distance leaves a percentage that was given directly in place.
+        public double? PerUnitAreaLengthStepOver
+        {
+            get { return _lengthStepOver; }
+            set { _lengthStepOver = value; if (value != null) { _lengthStepOverPercent = null; } }
+        }
+        public double? PerUnitAreaWidthStepOver
+        {
+            get { return _widthStepOver; }
+            set { _widthStepOver = value; if (value != null) { _widthStepOverPercent = null; } }
+        }
         public NVector3 Direction { get; set; } = NVector3.Invalid;
 
         public GDTCheckFlatness()
@@ -38,8 +65,11 @@
             PerUnitAreaLength = sourceItem?.PerUnitAreaLength;
             PerUnitAreaWidth = sourceItem?.PerUnitAreaWidth;
             PerUnitAreaDiameter = sourceItem?.PerUnitAreaDiameter;
-            PerUnitAreaLengthStepOverPercent = sourceItem?.PerUnitAreaLengthStepOverPercent;
-            PerUnitAreaWidthStepOverPercent = sourceItem?.PerUnitAreaWidthStepOverPercent;
+            // The fields are copied, not the properties, so that a distance stays a distance.
+            _lengthStepOverPercent = sourceItem?._lengthStepOverPercent;
+            _lengthStepOver = sourceItem?._lengthStepOver;
+            _widthStepOverPercent = sourceItem?._widthStepOverPercent;
+            _widthStepOver = sourceItem?._widthStepOver;
             // Invalid is used when the source is not a flatness check, matching the property's
             // initial value.
             Direction = sourceItem?.Direction ?? NVector3.Invalid;
@@ -54,11 +84,21 @@
                 + ", PerUnitAreaDiameter: " + (PerUnitAreaDiameter?.ToString() ?? "null")
                 + ", PerUnitAreaLengthStepOverPercent: " + (PerUnitAreaLengthStepOverPercent?.ToString() ?? "null")
                 + ", PerUnitAreaWidthStepOverPercent: " + (PerUnitAreaWidthStepOverPercent?.ToString() ?? "null")
+                + ", PerUnitAreaLengthStepOver: " + (PerUnitAreaLengthStepOver?.ToString() ?? "null")
+                + ", PerUnitAreaWidthStepOver: " + (PerUnitAreaWidthStepOver?.ToString() ?? "null")
                 + $", Direction: {Direction}";
         }
+
+        // Null when there is no positive unit size to relate the distance to.
+        private static double? ToPercent(double? stepOver, double? unitSize)
+        {
+            return unitSize > 0 ? stepOver / unitSize * 100.0 : null;
+        }
+
         /// <summary>
-        /// The two step-over percent values and Direction are not scaled. Example: length 10 and
-        /// width 5 with sLength 2 become 20 and 10, while a step-over of 50 stays 50.
+        /// Step-over percentages and Direction are not scaled, but step-over distances are. Example:
+        /// length 10 and width 5 with sLength 2 become 20 and 10, a step-over of 50 percent stays 50,
+        /// and a step-over distance of 4 becomes 8.
         /// </summary>
         public override void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
         {
@@ -75,6 +115,9 @@
             {
                 PerUnitAreaDiameter = PerUnitAreaDiameter * sLength;
             }
+            // A distance that is null stays null.
+            _lengthStepOver = _lengthStepOver * sLength;
+            _widthStepOver = _widthStepOver * sLength;
         }
 
         public override void Dump(string indent, LogMethod logger)
@@ -90,6 +133,8 @@
             logger(indent + "PerUnitAreaDiameter: " + (PerUnitAreaDiameter?.ToString(fmt) ?? "null"));
             logger(indent + "PerUnitAreaLengthStepOverPercent: " + (PerUnitAreaLengthStepOverPercent?.ToString(fmt) ?? "null"));
             logger(indent + "PerUnitAreaWidthStepOverPercent: " + (PerUnitAreaWidthStepOverPercent?.ToString(fmt) ?? "null"));
+            logger(indent + "PerUnitAreaLengthStepOver: " + (PerUnitAreaLengthStepOver?.ToString(fmt) ?? "null"));
+            logger(indent + "PerUnitAreaWidthStepOver: " + (PerUnitAreaWidthStepOver?.ToString(fmt) ?? "null"));
             logger(indent + $"Direction: {Direction}");
         }
     }
